Event codes and custom codes share the numbers 115 to 117, and both sets have gaps (114 among the events, 119 and 120 among the custom codes). Nothing in the defines lets a caller check whether a received code belongs to a given set. Callers need that check so unassigned numbers are not treated as valid.

The bg_defines struct holds only constants. The event codes run from BG_EVENT_UPDATE_SCORE (102) to BG_EVENT_DUEL_CANCEL (117) and leave 114 unassigned. The custom codes run from BG_CUSTOM_CHALLENGE_AVAILABLE (115) to BG_CUSTOM_DOWNLOAD_RESULT (118), then from BG_CUSTOM_RESULT_AVAILABLE (121) to BG_CUSTOM_VERSION_NUM (123). The comments already warn that a code only has meaning within the set it is checked against. Even so, every caller has to work out each set's bounds and gaps itself. A caller that compares against the first and last constant of a set will wrongly accept 114 as an event, or 119 and 120 as custom codes.

I want each set to own its membership test, placed next to its constants, so the bounds are written once. The tests use the existing constants as their bounds, so moving an end value later moves the test with it. I am not touching the numeric values to remove the overlap. They are part of what goes over the wire, and renumbering would break communication with anything already using them. The overlap stays, and the tests do not try to resolve it. Each test answers only whether a code is in its own set, which is exactly the context the existing comment asks callers to supply.

The gap at 114 has no constant to reference, so the event test excludes it by writing it as one past BG_EVENT_BUDDY_MSG. For the custom set I express the two runs as two ranges, so 119 and 120 fall between them. bg_defines remains a struct, and adding static methods to a struct is valid C#. Constant access such as bg_defines.BG_KEY_SCORE keeps working unchanged.

Some examples. A code of 114 is rejected by both tests. A code of 116 passes both, which is correct, because it is BG_EVENT_DUEL_ACCEPT in the event set and BG_CUSTOM_CHALLENGE_DATA in the custom set. A code of 119 passes neither. A code of 123 passes only the custom test, and 102 passes only the event test. A test should cover every boundary: 101, 102, 113, 114, 115, 117 and 118 for events, and 114, 115, 118, 119, 120, 121, 123 and 124 for custom codes.

@@ -120,6 +120,14 @@
     public const sbyte BG_EVENT_DUEL_ACCEPT = 116;
     public const sbyte BG_EVENT_DUEL_CANCEL = 117;
 
+    /// <summary>
+    /// True only for assigned event codes: 102 to 117 without the unassigned 114.
+    /// </summary>
+    public static bool IsEventCode(sbyte code)
+    {
+        return code >= BG_EVENT_UPDATE_SCORE && code <= BG_EVENT_DUEL_CANCEL && code != BG_EVENT_BUDDY_MSG + 1;
+    }
+
     public const sbyte BG_KEY_PLAYERNAME = 1;
     public const sbyte BG_KEY_ACTOR_NR = 2;
     public const sbyte BG_KEY_USERID = 3;
@@ -167,6 +175,15 @@
     public const sbyte BG_CUSTOM_RESULT_AVAILABLE_CHECK = 122;
     
     public const sbyte BG_CUSTOM_VERSION_NUM = 123;
+
+    /// <summary>
+    /// True only for assigned custom codes: 115 to 118 and 121 to 123, so 119 and 120 are rejected.
+    /// </summary>
+    public static bool IsCustomCode(sbyte code)
+    {
+        return (code >= BG_CUSTOM_CHALLENGE_AVAILABLE && code <= BG_CUSTOM_DOWNLOAD_RESULT)
+            || (code >= BG_CUSTOM_RESULT_AVAILABLE && code <= BG_CUSTOM_VERSION_NUM);
+    }
     
     /// <summary>
     /// Has the same value, 1, as BG_KEY_PLAYERNAME.
